The hint editing dialog lists the entries in whatever order the underlying hash table enumerates them. The order has no visible logic, changes as keys are added, and makes a long hint table hard to scan. This is worst for the default hint template, which has a dozen fixed keys. Once the user has typed new lines, there is also no way to tidy them up. The dialog should open with the lines ordered by key. The user should also be able to re-order the edited text by key on demand, and doing so must not change what OK produces.

Today `FrmChgHint_Load` walks `hint` with a plain `foreach` over `DictionaryEntry` and appends `de.Key+"="+de.Value+"\r\n"` for each entry. The comment above that loop already admits the weakness: enumeration order is not insertion order, so the lines can come out in any order. For the default template, whose keys run from `sakura` and `unyu` through `supported`, `sakura-action` and `inform`, the user gets a jumbled list. Where a key sits depends on its hash bucket, not on anything meaningful. Reopening the dialog after adding a key can also reshuffle everything else.

The fix for the initial display is to sort by key before building the text. A second need follows from the same idea. The user edits free text, so appended lines end up at the bottom, and there is no quick way to restore order. A small button beside OK and Cancel that sorts the current text by key covers this. The button sits at the left of the button row. The dialog is 320 wide, and OK and Cancel occupy 152 to 312, so a 72 by 24 button at (8, 224) fits without moving anything. It gets TabIndex 3 so the existing tab order of text, OK, Cancel stays as it is.

The sort has to agree with how `btnOK_Click` reads the text, or the button would be misleading. OK splits each line at the first `=`. It drops lines where `IndexOf('=')` is not greater than zero, which means no `=` at all or `=` in first position. It lets a repeated key keep its last value. So the sort key for a text line is `line.Substring(0,i)` with the same `i>0` test. Lines that fail that test have no key. I keep them rather than silently deleting the user's text, and put them after all valid lines in their original relative order. That way they are easy to spot and fix. Completely empty lines carry nothing and OK ignores them, so the sort drops them. Whitespace-only lines have a length above zero and are treated like any other keyless line.

The "last value wins" rule is the subtle part. `ArrayList.Sort` and `Array.Sort` are not stable. If the text holds `b=1` and later `b=3`, an unstable sort could swap them, and OK would then store `1` instead of `3`. Sorting would silently change the result. I therefore record each line's original position and use it as the final tiebreaker in the comparer. Lines with equal keys keep their relative order, and the value OK picks is the same before and after sorting.

I considered `Array.Sort(keys, items)` with a string array of keys, since that needs no extra type. It is unstable for the reason above and uses culture-sensitive comparison. A small private `HintLine` holder with a `HintLineComparer : IComparer` is clearer. It can order by validity first, then by key with `String.CompareOrdinal`, then by original index. Ordinal comparison gives the same order on every machine, regardless of locale, and simply places `sakura` before `sakura-action` because a prefix sorts first. Both types are nested and private, so nothing outside the dialog sees them. `ArrayList` and `IComparer` come from `System.Collections`, which is already imported.

For the initial display, the keys come from the caller's `Hashtable` as objects. The callers I know of store strings, but a key of another type would make a direct string comparison throw. So I compare `de.Key.ToString()` and leave the line text built exactly as before, `de.Key+"="+de.Value`. All loaded entries count as valid, because they come from the table and not from parsing. Two distinct keys with equal string forms are unlikely, but the index tiebreaker keeps the comparer consistent even then.

A helper `JoinSorted` sorts the list with the comparer and joins the texts with `"\r\n"` after each line. Both Load and the new button use it. Load keeps its present shape: every line, including the last, still ends with `"\r\n"`, so the textbox content differs only in order.

An example with the default template: the twelve keys are set by the caller in the order sakura, unyu, user, craftman, url, hpname, surfacefile, update, ghostname, supported, sakura-action, inform. Under the present lines they appear in hash order. Under the new lines they appear as craftman, ghostname, hpname, inform, sakura, sakura-action, supported, surfacefile, unyu, update, url, user. That follows ordinal order: `supported` precedes `surfacefile` because `p` comes before `r`, and `unyu`, `update`, `url`, `user` follow `n`, `p`, `r`, `s`.

An example for the button: the text is "b=1", "x", "a=2", "b=3" followed by the empty string that the trailing line break produces in `txtHint.Lines`. After sorting, the text becomes "a=2", "b=1", "b=3", "x", each followed by a line break. OK on the unsorted text gives a→"2" and b→"3". OK on the sorted text gives the same table, because "x" is still dropped and `b=3` still comes after `b=1`. A line like "=foo" goes to the tail next to "x", in the order it first had.

What stays untouched matters for the callers. `hint` keeps its name and type. `btnOK_Click` is not changed, so the parsing rules, the all-strings result and the new-table-on-OK behaviour remain. Cancel still leaves the field alone, so a caller comparing references still detects a cancel. The callers that clone a table, build the default template or check `Count` after the dialog get exactly the same tables as now. The only visible difference for them is the order of lines in the box and the extra button.

Comments need care. The header comment says Load writes one line per entry. That remains true, but it should mention the ordering and the button. The comment in Load about arbitrary order becomes false and has to be replaced with one that states the sort rule.

The designer section has to change in four spots: the field declaration, the `new Button()` line, the property block for the button with its `Click` handler, and the `Controls.Add` call. The property block follows the style of the others, with a Japanese caption "並べ替え" matching "キャンセル". I wire the click through `new System.EventHandler(this.btnSort_Click)` like `btnOK`.

A test should pin down four things. A table with keys in mixed order loads sorted ordinally. Sorting text with duplicate keys keeps their relative order, so OK yields the later value. Keyless lines survive the sort at the end in their original order while empty lines disappear. Finally, the table OK produces from a text equals the table it produces from the same text after sorting.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits one hint table as text. The caller sets the public hint table before showing
- * the dialog, and Load writes one key=value line per entry. On OK the lines are parsed into a new
+ * the dialog, and Load writes one key=value line per entry, ordered by key. A sort button puts the
+ * edited lines back in key order without changing what OK reads. On OK the lines are parsed into a new
  * table that replaces the field. Cancel leaves the field untouched, so a caller can tell a cancel
  * by comparing references.
  */
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.TextBox txtHint;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnSort;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +65,7 @@
 			this.txtHint = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnSort = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtHint
@@ -95,6 +98,15 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "キャンセル";
 			// 
+			// btnSort
+			// 
+			this.btnSort.Location = new System.Drawing.Point(8, 224);
+			this.btnSort.Name = "btnSort";
+			this.btnSort.Size = new System.Drawing.Size(72, 24);
+			this.btnSort.TabIndex = 3;
+			this.btnSort.Text = "並べ替え";
+			this.btnSort.Click += new System.EventHandler(this.btnSort_Click);
+			// 
 			// FrmChgHint
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
@@ -103,6 +115,7 @@
 			this.Controls.Add(this.txtHint);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnSort);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -118,14 +131,46 @@
 
 		private void FrmChgHint_Load(object sender, System.EventArgs e)
 		{
+			// Hashtable enumeration order is not insertion order, so the lines are sorted by the
+			// key's string form (ordinal) before they are shown.
+			ArrayList list = new ArrayList();
+			foreach(DictionaryEntry de in hint)
+			{
+				list.Add(new HintLine(de.Key.ToString(), true, list.Count, de.Key+"="+de.Value));
+			}
+			txtHint.Text = JoinSorted(list);
+		}
+
+		/// <summary>
+		/// 入力中の行をキー順に並べ替える。OKで読まれる内容は変わらない。
+		/// </summary>
+		private void btnSort_Click(object sender, System.EventArgs e)
+		{
+			ArrayList list = new ArrayList();
+			foreach(string line in txtHint.Lines)
+			{
+				// Empty lines are dropped. Lines that OK would drop (no '=', or '=' first) are
+				// kept after the valid ones in their original order. Equal keys keep their order,
+				// so the value that wins on OK stays the same.
+				if(line.Length == 0)continue;
+				int i = line.IndexOf('=');
+				list.Add(new HintLine(i>0 ? line.Substring(0,i) : line, i>0, list.Count, line));
+			}
+			txtHint.Text = JoinSorted(list);
+		}
+
+		/// <summary>
+		/// 並べ替えてから一行ずつ「\r\n」で連結する
+		/// </summary>
+		private static string JoinSorted(ArrayList list)
+		{
+			list.Sort(new HintLineComparer());
 			StringBuilder sb = new StringBuilder();
-			// Hashtable enumeration order is not insertion order, so the lines can come out in any
-			// order.
-			foreach(DictionaryEntry de in hint)
-			{
-				sb.Append(de.Key+"="+de.Value+"\r\n");
-			}
-			txtHint.Text = sb.ToString();
+			foreach(HintLine hl in list)
+			{
+				sb.Append(hl.text+"\r\n");
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -146,5 +191,43 @@
 			hint = h;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// 並べ替え用の一行分の情報
+		/// </summary>
+		private class HintLine
+		{
+			public string key;
+			public bool valid;
+			public int index;
+			public string text;
+
+			public HintLine(string key, bool valid, int index, string text)
+			{
+				this.key = key;
+				this.valid = valid;
+				this.index = index;
+				this.text = text;
+			}
+		}
+
+		/// <summary>
+		/// 有効な行をキー順(序数比較)で先に、無効な行を元の順で後に並べる
+		/// </summary>
+		private class HintLineComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				HintLine a = (HintLine)x;
+				HintLine b = (HintLine)y;
+				if(a.valid != b.valid)return a.valid ? -1 : 1;
+				if(a.valid)
+				{
+					int c = String.CompareOrdinal(a.key, b.key);
+					if(c != 0)return c;
+				}
+				return a.index.CompareTo(b.index);
+			}
+		}
 	}
 }
